The persistence tests follow saved data through one save and one load, then stop. Data that survives the first round but is damaged by the next would go unnoticed, and so would a dismissed notification that returns at the next start. Please extend the existing cases to a further round: a state read from a file and exported again, another notification write on stores already written once, and repeated restarts with the same contact name and notifications. Removed notifications must also stay gone after a restart. Every check made today should remain.

The three tests here share one limit: each saves something, reads it back, compares and ends. The header says as much, with a state exported and read back, a root version checked after a notification write, and a second configuration manager acting as a restart. Real use is a chain, though. A person opens a file, saves it under another name and opens that one, or starts the app day after day. A fault that needs two steps to appear cannot fail any of these tests.

For the state test, the first export starts from an object built in memory, while any later export starts from an object built by the loader. Those two can differ in ways the first comparison does not reveal, for example if the loader leaves something unset that the exporter needs. So I export `loaded` to another randomly named file, read that back and compare it with the same `expected` list. I compare with the original rather than with the first read because the original is the fixed point, and a drift then shows against it directly. The existing `Assert.NotEmpty` on `expected` also guards the new comparison against passing on nothing.

For the root version, the present checks are that the older store reads 6 and the fresh one reads `Repository.LATEST_VERSION` after reopening. For the fresh store the first write is the one that creates the root, so the case of rewriting a root the repository made itself is never exercised. I write one more notification to each store and reopen both. The older store must still give 6 and the fresh one must still give the latest version. If a later write stamped the latest version on whatever root it found, the older store would read `LATEST_VERSION` on the second check, and the test would fail where today nothing looks.

I considered wrapping the existing write and both checks in a loop of two rounds. It would be shorter to read in one sense, but a failing assertion would not say which round broke, since both rounds would report the same line. Spelling out the second round keeps the first checks exactly as they stand and gives each round its own line number. The same reasoning applies to the state test, where the cost is one more copy of the trace projection. A helper for that would need the state's type written out, and these tests only ever use it through `var`, so I accept the copy.

The restart test is where the gap matters most. It adds an error and an alarm, builds a fresh `NotificationManager` and a `ConfigurationManager` over it, and checks that the error is there and the alarm is not. Then it removes both from the shared manager, and nothing looks at what that removal did to the saved data. Take an error titled "Kept" whose removal only reaches the in-memory list. Today the test passes. With another start after the removal, that error's id turns up in the new manager's `Notifications` and the test fails, which is what a user would experience as a dismissed message coming back.

I also want one restart between the first and the removal. Loading could itself disturb the store, perhaps by taking the error out as it reads it or by writing back incomplete settings. With a contact such as "Rigger 1a2b3c", the second restart must still read "Rigger 1a2b3c", still contain the error with its title, and still lack the alarm. Only after that do the two `RemoveNotification` calls run, so the final restart isolates the effect of removal.

That makes three restarts, and each needs the same pair of managers wired together in the same way. Repeating the construction would bury the assertions, so a small private `Restart` method returns both as a named tuple. It builds them as the test does now, with the shared `AppResources.DeviceManager`, and carries the comment about where the settings and notifications are expected to come from. It needs no startup of its own, because the class constructor calls `App.Start()` before any test body runs.

There are assumptions here worth naming. The extra starts open the same folder while earlier managers are still alive, which the present test already does with two, so a few more probably cause no trouble. Removal through the shared manager probably reaches the store just as adding does, but that still has to be confirmed by running the test. If it does not, the failure is a genuine finding and not a reason to soften the assertion.

The new checks match notifications by id and do not demand an empty or exact list, since other tests may leave notifications of their own in the shared folder. The removal still happens in the same test, so the cleanup for later tests is kept. The header comment describes a single round and a single restart, which stops being true, so I bring it up to date along with the cases.

@@ -1,8 +1,9 @@
 /*
  * Round-trips user state, app settings and notifications through the SQLite store and the
- * configuration manager. One test exports a sweep-testing state to a file and reads it back. One
- * checks the root record's version after a notification write on an existing and a new store. One
- * builds a second configuration manager over the same app-data folder to act as a restart.
+ * configuration manager, each for more than one round. One test exports a sweep-testing state to a
+ * file, reads it back and exports the result again. One checks the root record's version after each
+ * of two notification writes on an existing and a new store. One builds further configuration
+ * managers over the same app-data folder to act as restarts.
  */
 using Gardezo.UnifyShared;
 using Gardezo.UnifyShared.Data;
@@ -14,6 +15,15 @@
 public class PersistenceTests
 {
     public PersistenceTests() => App.Start();
+
+    // Another start of the app over the same app-data folder. The new configuration manager is
+    // expected to read its settings and notifications from the folder the shared one saved to.
+    private static (ConfigurationManager Configuration, NotificationManager Notifications) Restart()
+    {
+        var notifications = new NotificationManager();
+        var configuration = new ConfigurationManager(notifications, AppResources.DeviceManager);
+        return (configuration, notifications);
+    }
 
     [Fact]
     public void AStateExportedToSQLiteReadsBackWithItsModesAndTraces()
@@ -34,6 +44,14 @@
         // checked.
         Assert.NotEmpty(expected);
         Assert.Equal(expected, actual);
+
+        // Second round: the state that was read back is exported in turn, and compared with the
+        // original so that any drift between the rounds shows.
+        var secondPath = Path.Combine(App.Root, $"state-{Guid.NewGuid():N}.ivs");
+        configuration.ExportSQLiteUserState(loaded, secondPath);
+        var (reloaded, _) = configuration.CreateUserStateFromFile(secondPath);
+        var second = reloaded.Modes.Select(m => m.Item1.Channels.SelectMany(c => c.Traces).Select(t => (t.Type, t.Format)).ToList()).ToList();
+        Assert.Equal(expected, second);
     }
 
     [Fact]
@@ -57,6 +75,15 @@
             Assert.Equal(6, reopened.Version);
         using (var reopened = new Repository(new SQLiteStore(fresh)))
             Assert.Equal(Repository.LATEST_VERSION, reopened.Version);
+
+        // Second round: both stores hold a root by now, and rewriting it must not move its version.
+        foreach (var path in new[] { older, fresh })
+            using (var repository = new Repository(new SQLiteStore(path)))
+                repository.PutNotification(new Notification(NotificationType.Error, "Kept too", "error"));
+        using (var reopened = new Repository(new SQLiteStore(older)))
+            Assert.Equal(6, reopened.Version);
+        using (var reopened = new Repository(new SQLiteStore(fresh)))
+            Assert.Equal(Repository.LATEST_VERSION, reopened.Version);
     }
 
     [Fact]
@@ -69,18 +96,25 @@
         AppResources.NotificationManager.AddNotification(error);
         AppResources.NotificationManager.AddNotification(alarm);
 
-        // A second start of the app over the same app-data folder.
-        var notifications = new NotificationManager();
-        // This manager is expected to read its settings and notifications from the same app-data
-        // folder the shared one saved to.
-        var restarted = new ConfigurationManager(notifications, AppResources.DeviceManager);
+        var (restarted, notifications) = Restart();
 
         Assert.Equal(contact, restarted.AppState.ContactName);
         Assert.Contains(notifications.Notifications, n => n.Id == error.Id && n.Title == "Kept");
         // The alarm is expected not to be restored, while the error is.
         Assert.DoesNotContain(notifications.Notifications, n => n.Id == alarm.Id);
+
+        // The first restart must not have used up or altered what was saved.
+        var (restartedAgain, notificationsAgain) = Restart();
+        Assert.Equal(contact, restartedAgain.AppState.ContactName);
+        Assert.Contains(notificationsAgain.Notifications, n => n.Id == error.Id && n.Title == "Kept");
+        Assert.DoesNotContain(notificationsAgain.Notifications, n => n.Id == alarm.Id);
+
         // Both are removed from the shared manager so later tests do not see them.
         AppResources.NotificationManager.RemoveNotification(error);
         AppResources.NotificationManager.RemoveNotification(alarm);
+
+        // The removal must reach the saved data too, or the error would return at the next start.
+        var (_, remaining) = Restart();
+        Assert.DoesNotContain(remaining.Notifications, n => n.Id == error.Id || n.Id == alarm.Id);
     }
 }
